Every objective property in the mission objective description component repeats the same full lookup expression, `Localization.instance.Get(...)`, around its own key. That is almost fifty copies of one call. Any change to how objective text is fetched would have to be made in each one. The one real difference between entries, the key string, is hard to pick out from the boilerplate.

Text fetching for objectives should happen in exactly one place, and each property should only state its key. Property names, keys, the returned text and the moment of lookup must all stay as they are.

Each public property in this component is a one-line getter of the form `get { return Localization.instance.Get("someKey"); }`. The only thing that varies from line to line is the string literal. Everything else is the same in every getter: the singleton access, the method name and the return. That covers the first three properties after `OnDestroy`, the long runs between the doc comments, and the last three properties before the closing brace.

The weakness is duplication rather than wrong behaviour. The class has one job: map an objective name to a localization key and fetch the text for it. That fetch is written out once per property instead of once for the class. Someone changing the fetch would have to touch every line, for example to go through a different accessor on the localization object or to fetch at a different point. Missing one line would leave that objective using the old path, and nothing would catch it.

It also hurts readability. The interesting facts are the key strings. These include the lowercase `doAllDefenseMoves` behind `m_DoAllDefenseMoves` and the singular `DoNotUseRepairKit` behind `m_DoNotUseRepairKit`, and the doc comments take pains to point both out. With the repeated expression wrapped around every key, those details get lost in a wall of identical text.

I plan to add one private helper that takes a key and returns `Localization.instance.Get(key)`. Every getter will then become `get { return Localized("key"); }`. The helper can be `static` because it only reaches the localization object through its static `instance` and needs nothing from the component itself. Making it private keeps the public surface exactly as it is: the same properties, names and types, all read-only.

I looked at other ways the code itself suggests. One is a dictionary from property name to key, with an indexer. That would change how callers reach the text, and they reach it through named properties today, for example `m_objectivesDescription.m_JaegerLevelToUse` fed into `string.Format`. Another is a reflection-based getter that derives the key from the property name. That fails outright, because the names and keys do not line up mechanically. `m_DoAllDefenseMoves` uses `doAllDefenseMoves`, so stripping the `m_` prefix would give the wrong key, and a silent wrong key would surface as missing text in one language or all. Spelling out the literal key in every property is the honest mapping. Only the call around it should be shared.

I also considered reading each string once and storing it in a field. That would break the promise in the class summary that the text always follows the active language, since a language switch would leave stale strings behind. The helper keeps the lookup on every read, so timing stays exactly as it is.

I will not touch the empty `Start`, `Update` and `OnDestroy` methods. They have nothing to do with how the text is fetched. The header comment also stays true without any change: each property read still calls `Localization.instance.Get` with a fixed key, now through one extra private call, and still throws if `Localization.instance` is not set up yet. I am deliberately not adding a null check, because the header documents that throwing behaviour and guarding it belongs to a different change.

One comment does need work. The doc comment on `m_DoAllDefenseMoves` says the string "passed to Get" is what must match the localization data. After the change the property passes its key to the helper, not to `Get` directly. The point of that comment is still right: the literal in the property, not the property name, decides the lookup. I will reword it to talk about the key string the property hands to the lookup, so it stays accurate.

Here is an example. Today, reading `m_JaegerLevelToUse` runs `Localization.instance.Get("JaegerLevelToUse")`, and the story manager passes that result to `string.Format` together with `jaegerLevel`. After the change, reading the same property calls `Localized("JaegerLevelToUse")`, which runs `Localization.instance.Get("JaegerLevelToUse")` and returns the same string. The formatted objective text is identical.

A second example: `m_DoAllDefenseMoves` today calls `Get("doAllDefenseMoves")` with the lowercase d. After the change it calls `Localized("doAllDefenseMoves")`, with exactly that literal copied over. The casing quirk is kept because the key is spelled out in the property and never derived.

The main risk in a change like this is a typo while rewriting nearly fifty literals. Each key has to move into the helper call unchanged. `m_MaximumTimeToBeatEnemy` must still use `MaximumTimeToBeatEnemy`, and must not pick up `MaximumMinutesToBeatMission` from the next line. The singular and plural pairs have to stay distinct: `MinimumSpecialAttack` and `MinimumSpecialAttacks`, `MinimumWeaponAttack` and `MinimumWeaponAttacks`. The same goes for the one-count entries `CollectOneKaijuPart` and `WinOnceWithSpecialAttack`. I will rewrite only the call expression on each line and leave the quoted part alone.

Callers need no change. Every use in the story manager reads a property by its existing name. Some results are used directly, such as `m_DoNotTakeDamage` and `m_CollectOneKaijuPart`. Others are passed as a format string, such as `m_MinimumEvades` with `minEvades` and `m_JaegerToUse` with a localized Jaeger name. The properties still return `string`, still fetch on read, and still return whatever the localization data holds for their key.

A test should pin down that each property returns exactly what `Localization.instance.Get` returns for its documented key. It should cover the irregular cases on purpose: `m_DoAllDefenseMoves` against `"doAllDefenseMoves"`, and `m_DoNotUseRepairKit` against `"DoNotUseRepairKit"`. A table-driven check over all properties would catch a copied key landing on the wrong property. A second check should switch the active language between two reads of the same property and expect different text, which confirms that nothing got cached along the way.

The result is that the file contains a single lookup call, and each property is reduced to its name and its key.

@@ -32,140 +32,149 @@
 
 
     /// <summary>
+    /// Single place where every objective property fetches its text: returns the entry for key
+    /// from Localization.instance at the moment of the call, so the text follows the active language.
+    /// </summary>
+    private static string Localized(string key)
+    {
+        return Localization.instance.Get(key);
+    }
+
+    /// <summary>
     /// Generic objective text with no matching goal field in TELBELOR_MissionPrimaryObjvs, which
     /// has nothing named basicObjective to pair it with.
     /// </summary>
-    public string m_basicObjective { get { return Localization.instance.Get("basicObjective"); } }
+    public string m_basicObjective { get { return Localized("basicObjective"); } }
 
-    public string m_minimumEnemiesToBeat { get { return Localization.instance.Get("minimumEnemiesToBeat"); } }
+    public string m_minimumEnemiesToBeat { get { return Localized("minimumEnemiesToBeat"); } }
 
-    public string m_JaegerToUse { get { return Localization.instance.Get("JaegerToUse"); } }
+    public string m_JaegerToUse { get { return Localized("JaegerToUse"); } }
 
     /// <summary>
     /// Text for an exact-level goal: the goal class requires the selected player's level to equal
     /// m_JaegerLevelToUse, not just reach it.
     /// </summary>
-    public string m_JaegerLevelToUse { get { return Localization.instance.Get("JaegerLevelToUse"); } }
+    public string m_JaegerLevelToUse { get { return Localized("JaegerLevelToUse"); } }
 
     /// <summary>
     /// Per-enemy time limit text. It pairs with m_MaximumTimeToBeatEnemy, which the goal class
     /// compares with the time since the current fight started. The two Minutes entries below apply
     /// to the whole mission instead.
     /// </summary>
-    public string m_MaximumTimeToBeatEnemy { get { return Localization.instance.Get("MaximumTimeToBeatEnemy"); } }
+    public string m_MaximumTimeToBeatEnemy { get { return Localized("MaximumTimeToBeatEnemy"); } }
 
-    public string m_MaximumMinutesToBeatMission { get { return Localization.instance.Get("MaximumMinutesToBeatMission"); } }
+    public string m_MaximumMinutesToBeatMission { get { return Localized("MaximumMinutesToBeatMission"); } }
 
-    public string m_MinimumMinutesToBeatMission { get { return Localization.instance.Get("MinimumMinutesToBeatMission"); } }
+    public string m_MinimumMinutesToBeatMission { get { return Localized("MinimumMinutesToBeatMission"); } }
 
-    public string m_MinimumTimeToBeatEnemy { get { return Localization.instance.Get("MinimumTimeToBeatEnemy"); } }
+    public string m_MinimumTimeToBeatEnemy { get { return Localized("MinimumTimeToBeatEnemy"); } }
 
-    public string m_MinTimeToKeepMaxMomentum { get { return Localization.instance.Get("MinTimeToKeepMaxMomentum"); } }
+    public string m_MinTimeToKeepMaxMomentum { get { return Localized("MinTimeToKeepMaxMomentum"); } }
 
-    public string m_MinimumEvades { get { return Localization.instance.Get("MinimumEvades"); } }
+    public string m_MinimumEvades { get { return Localized("MinimumEvades"); } }
 
-    public string m_MinimumBlocks { get { return Localization.instance.Get("MinimumBlocks"); } }
+    public string m_MinimumBlocks { get { return Localized("MinimumBlocks"); } }
 
-    public string m_MinimumParries { get { return Localization.instance.Get("MinimumParries"); } }
+    public string m_MinimumParries { get { return Localized("MinimumParries"); } }
 
-    public string m_MinimumCounterAttacks { get { return Localization.instance.Get("MinimumCounterAttacks"); } }
+    public string m_MinimumCounterAttacks { get { return Localized("MinimumCounterAttacks"); } }
 
     /// <summary>
     /// Singular form with no goal field of its own, since the goal class only has
     /// m_MinimumSpecialAttacks. Nothing in this class chooses between the singular and the plural
     /// text, for example on a count of one.
     /// </summary>
-    public string m_MinimumSpecialAttack { get { return Localization.instance.Get("MinimumSpecialAttack"); } }
+    public string m_MinimumSpecialAttack { get { return Localized("MinimumSpecialAttack"); } }
 
-    public string m_MinimumSpecialAttacks { get { return Localization.instance.Get("MinimumSpecialAttacks"); } }
+    public string m_MinimumSpecialAttacks { get { return Localized("MinimumSpecialAttacks"); } }
 
     /// <summary>
     /// Same singular and plural pairing as the special attack entries: only m_MinimumWeaponAttacks
     /// exists as a goal field.
     /// </summary>
-    public string m_MinimumWeaponAttack { get { return Localization.instance.Get("MinimumWeaponAttack"); } }
+    public string m_MinimumWeaponAttack { get { return Localized("MinimumWeaponAttack"); } }
 
-    public string m_MinimumWeaponAttacks { get { return Localization.instance.Get("MinimumWeaponAttacks"); } }
+    public string m_MinimumWeaponAttacks { get { return Localized("MinimumWeaponAttacks"); } }
 
-    public string m_MinimumHeavySupportAttacks { get { return Localization.instance.Get("MinimumHeavySupportAttacks"); } }
+    public string m_MinimumHeavySupportAttacks { get { return Localized("MinimumHeavySupportAttacks"); } }
 
-    public string m_doAllMeleeAttackMoves { get { return Localization.instance.Get("doAllMeleeAttackMoves"); } }
+    public string m_doAllMeleeAttackMoves { get { return Localized("doAllMeleeAttackMoves"); } }
 
-    public string m_useAllMeleeWeapons { get { return Localization.instance.Get("useAllMeleeWeapons"); } }
+    public string m_useAllMeleeWeapons { get { return Localized("useAllMeleeWeapons"); } }
 
-    public string m_MustEvadeLeftAndRight { get { return Localization.instance.Get("MustEvadeLeftAndRight"); } }
+    public string m_MustEvadeLeftAndRight { get { return Localized("MustEvadeLeftAndRight"); } }
 
-    public string m_doNotEvade { get { return Localization.instance.Get("doNotEvade"); } }
+    public string m_doNotEvade { get { return Localized("doNotEvade"); } }
 
-    public string m_doNotUseSpecialAttack { get { return Localization.instance.Get("doNotUseSpecialAttack"); } }
+    public string m_doNotUseSpecialAttack { get { return Localized("doNotUseSpecialAttack"); } }
 
-    public string m_doNotUseWeaponAttack { get { return Localization.instance.Get("doNotUseWeaponAttack"); } }
+    public string m_doNotUseWeaponAttack { get { return Localized("doNotUseWeaponAttack"); } }
 
-    public string m_winWithSpecialAttack { get { return Localization.instance.Get("winWithSpecialAttack"); } }
+    public string m_winWithSpecialAttack { get { return Localized("winWithSpecialAttack"); } }
 
-    public string m_winAllFightsWithSpecialAttack { get { return Localization.instance.Get("winAllFightsWithSpecialAttack"); } }
+    public string m_winAllFightsWithSpecialAttack { get { return Localized("winAllFightsWithSpecialAttack"); } }
 
-    public string m_winWithWeaponAttack { get { return Localization.instance.Get("winWithWeaponAttack"); } }
+    public string m_winWithWeaponAttack { get { return Localized("winWithWeaponAttack"); } }
 
-    public string m_winWithHeavySupport { get { return Localization.instance.Get("winWithHeavySupport"); } }
+    public string m_winWithHeavySupport { get { return Localized("winWithHeavySupport"); } }
 
-    public string m_useAnySupportItem { get { return Localization.instance.Get("useAnySupportItem"); } }
+    public string m_useAnySupportItem { get { return Localized("useAnySupportItem"); } }
 
-    public string m_useHeavySupport { get { return Localization.instance.Get("useHeavySupport"); } }
+    public string m_useHeavySupport { get { return Localized("useHeavySupport"); } }
 
-    public string m_doNotUseHeavySupport { get { return Localization.instance.Get("doNotUseHeavySupport"); } }
+    public string m_doNotUseHeavySupport { get { return Localized("doNotUseHeavySupport"); } }
 
-    public string m_doNotUseAttackDrones { get { return Localization.instance.Get("doNotUseAttackDrones"); } }
+    public string m_doNotUseAttackDrones { get { return Localized("doNotUseAttackDrones"); } }
 
-    public string m_doNotUseRepairBots { get { return Localization.instance.Get("doNotUseRepairBots"); } }
+    public string m_doNotUseRepairBots { get { return Localized("doNotUseRepairBots"); } }
 
     /// <summary>
     /// The lookup key is "DoNotUseRepairKit" (singular). The goal field in TELBELOR_MissionPrimaryObjvs
     /// is m_doNotUseRepairKits (plural).
     /// </summary>
-    public string m_DoNotUseRepairKit { get { return Localization.instance.Get("DoNotUseRepairKit"); } }
+    public string m_DoNotUseRepairKit { get { return Localized("DoNotUseRepairKit"); } }
 
-    public string m_DoNotTakeDamage { get { return Localization.instance.Get("DoNotTakeDamage"); } }
+    public string m_DoNotTakeDamage { get { return Localized("DoNotTakeDamage"); } }
 
     /// <summary>
     /// Text for a float goal. The goal class counts it as met when the player's remaining health
     /// factor is at or below this value, not at or above it.
     /// </summary>
-    public string m_playerHealthLeftFactor { get { return Localization.instance.Get("playerHealthLeftFactor"); } }
+    public string m_playerHealthLeftFactor { get { return Localized("playerHealthLeftFactor"); } }
 
-    public string m_DoNotLoseAnyFight { get { return Localization.instance.Get("DoNotLoseAnyFight"); } }
+    public string m_DoNotLoseAnyFight { get { return Localized("DoNotLoseAnyFight"); } }
 
-    public string m_JaegerTestedInMission { get { return Localization.instance.Get("JaegerTestedInMission"); } }
+    public string m_JaegerTestedInMission { get { return Localized("JaegerTestedInMission"); } }
 
-    public string m_DoNotGetHitWithSpecialAttack { get { return Localization.instance.Get("DoNotGetHitWithSpecialAttack"); } }
+    public string m_DoNotGetHitWithSpecialAttack { get { return Localized("DoNotGetHitWithSpecialAttack"); } }
 
     /// <summary>
     /// Singular counterpart of m_MinimumKaijuParts with no goal field of its own, like the other
     /// one-count entries.
     /// </summary>
-    public string m_CollectOneKaijuPart { get { return Localization.instance.Get("CollectOneKaijuPart"); } }
+    public string m_CollectOneKaijuPart { get { return Localized("CollectOneKaijuPart"); } }
 
-    public string m_MinimumKaijuParts { get { return Localization.instance.Get("MinimumKaijuParts"); } }
+    public string m_MinimumKaijuParts { get { return Localized("MinimumKaijuParts"); } }
 
-    public string m_MinimumRewards { get { return Localization.instance.Get("MinimumRewards"); } }
+    public string m_MinimumRewards { get { return Localized("MinimumRewards"); } }
 
     /// <summary>
     /// "WinOnceWithSpecialAttack" has no goal field of its own in TELBELOR_MissionPrimaryObjvs. Its
     /// counterpart for counts above one is m_MinimumWinsWithSpecialAttack.
     /// </summary>
-    public string m_WinOnceWithSpecialAttack { get { return Localization.instance.Get("WinOnceWithSpecialAttack"); } }
+    public string m_WinOnceWithSpecialAttack { get { return Localized("WinOnceWithSpecialAttack"); } }
 
-    public string m_MinimumWinsWithSpecialAttack { get { return Localization.instance.Get("MinimumWinsWithSpecialAttack"); } }
+    public string m_MinimumWinsWithSpecialAttack { get { return Localized("MinimumWinsWithSpecialAttack"); } }
 
     /// <summary>
-    /// The key starts with a lowercase d while the property starts with a capital D. The string
-    /// passed to Get is what must match the localization data, so renaming the property leaves the
-    /// key unchanged.
+    /// The key starts with a lowercase d while the property starts with a capital D. The key string
+    /// the property hands to the lookup is what must match the localization data, so renaming the
+    /// property leaves the key unchanged.
     /// </summary>
-    public string m_DoAllDefenseMoves { get { return Localization.instance.Get("doAllDefenseMoves"); } }
+    public string m_DoAllDefenseMoves { get { return Localized("doAllDefenseMoves"); } }
 
-    public string m_DoNotUseChernoAlpha { get { return Localization.instance.Get("DoNotUseChernoAlpha"); } }
+    public string m_DoNotUseChernoAlpha { get { return Localized("DoNotUseChernoAlpha"); } }
 
-    public string m_DoNotUseStrikerEureka { get { return Localization.instance.Get("DoNotUseStrikerEureka"); } }
+    public string m_DoNotUseStrikerEureka { get { return Localized("DoNotUseStrikerEureka"); } }
 
 }
